The application settings file is loaded without any checking. A missing Server entry, two entries sharing a name or display text, a port of 0, an empty ServerName, a FirstSelectConectName that matches nothing, non-positive timeouts, or a stray comma in the upload extension list all get through. They show up much later as a bare NullReferenceException, a silently wrong server, or files being let through unexpectedly. There should be a way to check the loaded settings and get readable messages for every such problem, without changing what loads. Building HTTP settings with no server configured should fail with an exception that says so.

CreateInstance deserializes the settings file into a static ApplicationConfig, or builds one from the field defaults when the file is absent. Nothing looks at the values afterwards. Every consumer takes what it finds. The transfer layer reads SendTimeOut, the console trims rows against ConsoleLine, the sweeper turns AutoDeleteInterval into milliseconds, the uploader uses RetryInterval, UploadFileLimit and UploadSizeLimitByte, and the settings dialog lists Connections and resolves choices through SelectConnection and SelectConnectionByName. A bad value only surfaces at whichever of those places happens to touch it first, and usually not as a clear message.

The sharpest case is in CreateHttpSettings. The comment there already admits that SelectConnection returns null when Connections is empty, and that at least one Server entry "must be configured before this runs". Nothing enforces this. The next line dereferences conn.ServerName, so a settings file without a Server element produces a NullReferenceException out of logon or upload, with nothing saying which setting is wrong. Take an empty Connections list with every other value left at its default. Today that call throws NullReferenceException on the ServerName line. I want it to throw InvalidOperationException with the text "No Server entry is configured in Connections; add at least one before connecting." The condition, the point of failure and the fact that it throws stay the same. Only the exception type and its message change, and the task says so openly.

The other problems are quieter. SelectConnection and SelectConnectionByName both take FirstOrDefault over a Where, so when two entries share a name, the second can never be selected. When two entries share a display text, the dialog can show both, but choosing either one writes back the first entry's name. A FirstSelectConectName that matches no name does not fail at all. SelectConnection quietly falls back to Connections[0], which may not be the server the operator meant. ApplicationServer defaults ServerName to String.Empty and ServerPort to 9999, so an entry with a typo in its element names still loads and points at nothing.

ExistExt has a subtler trap. It strips the dot from the extension and compares it with each comma-separated UploadExt part after Trim. A file with no extension gives an ext of "". A trailing or doubled comma in UploadExt produces a part that trims to "". Those two compare equal, so "pdf,doc," lets every extension-less file through. An empty UploadExt splits into a single empty part, so then only extension-less files pass. A null UploadExt makes Split throw on every call.

I want one place that knows all of these rules and reports them as text. The alternative the code itself suggests is to make CreateInstance reject or repair a bad file. I reject that. CreateInstance deliberately lets parse failures reach the caller and retries the file on the next call. Adding semantic rejection there would turn a file that works today into one that stops the program from starting, and no caller is prepared for that. Silently repairing values would hide the problem. So the new ApplicationConfig.Validate returns a List<string> with one message per problem, and an empty list means nothing was found. It corrects nothing and throws nothing. The header comment and the CreateInstance doc comment gain a sentence saying that loading accepts any values and Validate reports them, so the class description stays true.

The per-entry checks belong with the entry, so ApplicationServer gets its own Validate(int position). The position only labels the messages, as "Server[1]", or "Server[1] 'TEST'" once the name is known. It reports an empty name attribute, because such an entry cannot be chosen by name. It reports an empty display attribute, because ToString returns display and the entry would appear blank wherever it is listed. It also reports an empty or whitespace ServerName, and a ServerPort outside MinServerPort to MaxServerPort. These two new public constants are 1 and 65535. They are const fields, so XmlSerializer ignores them and the stored format does not change. The method is a plain method and is not serialized either.

Checks across entries stay in ApplicationConfig.Validate. It first checks the top-level numbers. SendTimeOut, ConsoleLine and AutoDeleteInterval must be greater than zero. RetryCount and RetryInterval must not be negative, because the default RetryCount is 0 and that has to stay acceptable. Next, an empty or null Connections gives the single message "Connections has no Server entry." Otherwise each entry is checked in file order, and a null entry gets its own message instead of a crash.

Then the entries are grouped by name and by display with the default string comparer. That comparer is ordinal, so it agrees with the exact, case-sensitive Equals that SelectConnection and SelectConnectionByName use. Every group with more than one member is reported along with its count. Empty names and displays are left out of the grouping because the entry check already reports them.

Finally, FirstSelectConectName is compared with every name through String.Equals. This also covers the case where FirstSelectConectName itself is null or empty and no entry has an empty name. The message says that the first entry is used instead, which is what SelectConnection does today.

UploadInfo is checked last. A null UploadInfo is reported on its own. Otherwise UploadSizeLimit and UploadFileLimit must be greater than zero. Both are numeric, since one is multiplied into a long and the other is compared with an array length, so a plain comparison with 0 compiles whatever integral type they are. A null UploadExt is reported as missing. Otherwise the parts are split and trimmed exactly as ExistExt does. All parts empty gives "only files without an extension pass ExistExt", and some parts empty gives "lets files without an extension pass ExistExt". Reusing ExistExt's own splitting and trimming keeps the message consistent with how the value is really used.

Here are two examples with their values. Defaults plus an empty Connections list produce exactly one connection message, "Connections has no Server entry." The numeric defaults of 180, 0, 1000, 1000 and 1440 all pass, and no FirstSelectConectName message appears, because that check only runs when entries exist. Any UploadInfo message depends on the defaults in that class, which are probably sane. The second example has two entries named TEST with display 検証, one named MAIN with display 本番, and no child elements. Today this loads silently. Validate reports "ServerName is empty" for each of the three entries, "Server name 'TEST' is used 2 times" and "Server display '検証' is used 2 times". Port 9999 is inside the range and MAIN exists, so nothing more is reported. Without the MAIN entry, the FirstSelectConectName 'MAIN' message appears as well.

The guard in CreateHttpSettings replaces the comment that described the null case. It is the one behavioural change, and it deliberately stays narrow. CreateHttpSettings does not call Validate, because a port of 0 or an odd timeout should still reach the transfer layer exactly as before. The callers that log on and upload get the same HttpSettings as today whenever a server exists.

Tests should pin down the following. Validate on a default instance with one complete Server entry returns an empty list. Duplicate names and duplicate displays each produce exactly one message with the right count. An unknown FirstSelectConectName is reported and an existing one is not. Ports 0 and 65536 are reported while 1 and 65535 are not. UploadExt values "pdf,doc," and "" produce their two different messages while "pdf, doc" produces none. A null entry in Connections does not throw. CreateHttpSettings with an empty Connections list throws InvalidOperationException. Because the instance is a shared singleton, these tests must restore Connections and the other values in finally blocks, as the existing tests already do for ConsoleLine and ServerPort.

@@ -5,6 +5,8 @@
  * until the process restarts. CreateHttpSettings picks a server entry through SelectConnection
  * using the user's chosen connection name, then copies timeout, server, trace, certificate and
  * proxy values. The upload helpers read the extension list and size limit kept in UploadInfo.
+ * Validate checks the loaded values and reports, as readable messages, the ones that would make a
+ * connection or an upload misbehave, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private string _ObjectName = String.Empty;
         private int _ServerPort = (int)9999;
         private bool _UseInternet = true;
+
+        /// <summary>
+        /// Port range that Validate accepts for ServerPort.
+        /// </summary>
+        public const int MinServerPort = 1;
+        public const int MaxServerPort = 65535;
         
         [XmlAttribute(AttributeName = "name")]
         public string name
@@ -78,6 +86,39 @@
         public override string ToString()
         {
             return this.display;
+        }
+
+        /// <summary>
+        /// Lists the problems of this entry on its own. position is the zero-based place in
+        /// Connections and only labels the messages; checks across entries stay in
+        /// ApplicationConfig.Validate.
+        /// </summary>
+        public List<string> Validate(int position)
+        {
+            var problems = new List<string>();
+            var label = String.Format("Server[{0}]", position);
+
+            if (String.IsNullOrEmpty(this.name))
+            {
+                problems.Add(label + ": the name attribute is empty, so SelectConnection cannot pick it by name.");
+            }
+            else
+            {
+                label = String.Format("Server[{0}] '{1}'", position, this.name);
+            }
+            if (String.IsNullOrEmpty(this.display))
+            {
+                problems.Add(label + ": the display attribute is empty, so it shows blank wherever it is listed.");
+            }
+            if (String.IsNullOrWhiteSpace(this.ServerName))
+            {
+                problems.Add(label + ": ServerName is empty.");
+            }
+            if (this.ServerPort < MinServerPort || this.ServerPort > MaxServerPort)
+            {
+                problems.Add(String.Format("{0}: ServerPort {1} is outside {2}-{3}.", label, this.ServerPort, MinServerPort, MaxServerPort));
+            }
+            return problems;
         }
     }
 
@@ -99,7 +140,8 @@
         /// Reads the file only on the first call, and uses the built-in field defaults when the
         /// file is absent. Unlike UserConfig.CreateInstance, a read or parse failure is not caught
         /// here; it reaches the caller and leaves _Instance null, so the next call tries the file
-        /// again.
+        /// again. Loading accepts whatever values the file holds; Validate reports the ones that
+        /// would break a connection or an upload.
         /// </summary>
         public static ApplicationConfig CreateInstance()
         {
@@ -136,9 +178,13 @@
             httpSettings.DnsRetryCount = 0;
 
 
-            // SelectConnection returns null only when Connections is empty, so at least one Server
-            // entry must be configured before this runs.
+            // SelectConnection returns null only when Connections is empty; stop with a message that
+            // says so instead of failing on the first member access below.
             ApplicationServer conn = appConf.SelectConnection(userConf.NaccsInfo.ConectName);
+            if (conn == null)
+            {
+                throw new InvalidOperationException("No Server entry is configured in Connections; add at least one before connecting.");
+            }
             httpSettings.ServerName = conn.ServerName;
             httpSettings.ServerObject = conn.ObjectName;
             httpSettings.ServerPort = conn.ServerPort;
@@ -270,6 +316,103 @@
         }
 
         /// <summary>
+        /// Checks the loaded values and returns one readable message per problem: top-level values
+        /// first, then each Server entry in file order, then UploadInfo. An empty list means nothing
+        /// was found. Nothing is corrected and nothing is thrown, so the caller decides whether to
+        /// warn or stop. Example: with two entries named TEST and none named MAIN, the result
+        /// reports the repeated name and that FirstSelectConectName "MAIN" matches no entry.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (SendTimeOut <= 0)
+            {
+                problems.Add(String.Format("SendTimeOut must be greater than 0 but is {0}.", SendTimeOut));
+            }
+            if (RetryCount < 0)
+            {
+                problems.Add(String.Format("RetryCount must not be negative but is {0}.", RetryCount));
+            }
+            if (RetryInterval < 0)
+            {
+                problems.Add(String.Format("RetryInterval must not be negative but is {0}.", RetryInterval));
+            }
+            if (ConsoleLine <= 0)
+            {
+                problems.Add(String.Format("ConsoleLine must be greater than 0 but is {0}.", ConsoleLine));
+            }
+            if (AutoDeleteInterval <= 0)
+            {
+                problems.Add(String.Format("AutoDeleteInterval must be greater than 0 but is {0}.", AutoDeleteInterval));
+            }
+
+            if (Connections == null || Connections.Count == 0)
+            {
+                problems.Add("Connections has no Server entry.");
+            }
+            else
+            {
+                for (int i = 0; i < Connections.Count; i++)
+                {
+                    if (Connections[i] == null)
+                    {
+                        problems.Add(String.Format("Server[{0}] is empty.", i));
+                        continue;
+                    }
+                    problems.AddRange(Connections[i].Validate(i));
+                }
+
+                var servers = Connections.Where(p => p != null).ToList();
+                foreach (var dup in servers.Where(p => !String.IsNullOrEmpty(p.name)).GroupBy(p => p.name).Where(g => g.Count() > 1))
+                {
+                    problems.Add(String.Format("Server name '{0}' is used {1} times; SelectConnection only ever returns the first.", dup.Key, dup.Count()));
+                }
+                foreach (var dup in servers.Where(p => !String.IsNullOrEmpty(p.display)).GroupBy(p => p.display).Where(g => g.Count() > 1))
+                {
+                    problems.Add(String.Format("Server display '{0}' is used {1} times; SelectConnectionByName only ever returns the first.", dup.Key, dup.Count()));
+                }
+                if (!servers.Any(p => String.Equals(p.name, FirstSelectConectName)))
+                {
+                    problems.Add(String.Format("FirstSelectConectName '{0}' matches no Server name; the first entry is used instead.", FirstSelectConectName));
+                }
+            }
+
+            if (UploadInfo == null)
+            {
+                problems.Add("UploadInfo is missing.");
+            }
+            else
+            {
+                if (UploadInfo.UploadSizeLimit <= 0)
+                {
+                    problems.Add(String.Format("UploadSizeLimit must be greater than 0 but is {0}.", UploadInfo.UploadSizeLimit));
+                }
+                if (UploadInfo.UploadFileLimit <= 0)
+                {
+                    problems.Add(String.Format("UploadFileLimit must be greater than 0 but is {0}.", UploadInfo.UploadFileLimit));
+                }
+                if (UploadInfo.UploadExt == null)
+                {
+                    problems.Add("UploadExt is missing, so ExistExt fails on every file.");
+                }
+                else
+                {
+                    var entries = UploadInfo.UploadExt.Split(',').Select(s => s.Trim()).ToList();
+                    if (entries.All(s => s.Length == 0))
+                    {
+                        problems.Add("UploadExt lists no extension; only files without an extension pass ExistExt.");
+                    }
+                    else if (entries.Any(s => s.Length == 0))
+                    {
+                        problems.Add("UploadExt has an empty entry, which lets files without an extension pass ExistExt.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Scales the configured limit by 1024 and then by 1000; the default UploadSizeLimit of 10
         /// gives 10 * 1024 * 1000 = 10,240,000 bytes.
         /// </summary>
